The token round-trip checks in the battle token test repeat the same steps for every token type: send it, keep the copy in a local, then compare a tuple of its fields. The longest of these lines are very hard to check field by field, and the steps are spelled slightly differently each time. Each round trip should state only the token, the values expected back and the fields they come from. Every value checked today must still be checked, including the loadout's attachments and the failure on an unregistered token.

The test pushes five kinds of token through `BoltNetwork.Transfer`: pose, spawn, loadout, unit state and the start-done flag. `Sent` covers only the transfer and the cast. Everything after that is written out by hand: the pose, spawn and unit cases each park the copy in a local, then build an expected tuple and an actual tuple inside `Assert.Equal`. The loadout case does the same for its name and primary item, and the start-done case uses `Assert.True` on the result. It is one idea in three spellings.

The cost shows most in the spawn case. Seven fields are initialised on one line, and the next line holds seven expected values followed by seven member reads. To verify that `Index` is matched with 3 and `SourceId` with `id`, I have to count positions across a very long line. The locals `pose`, `spawn` and `unit` add nothing, since each is read in exactly one assertion and never again.

I want a single helper that owns the whole sequence: transfer, cast, compare. It takes the token, the expected values and a function that picks the matching fields from the copy. With the arguments on their own lines, the expected tuple sits directly above the tuple of reads, so a misplaced field is much easier to spot. `Sent` then has no separate job, so its body and the note about the cast move into the new helper, `AssertCrosses`.

A tempting shortcut is to drop the expected values and apply the same picker to both the original token and the copy. I reject that because it weakens the test. The spawn kind is set through `EntityKind` and read through `entityType`, and the unit state is set through `Kind` and read through `TokenKind`. If such a pair stopped agreeing on the token itself, both sides would give the same wrong answer and the comparison would pass. Comparing whole tokens has a similar flaw, because it would rest on whatever equality those types define. Explicit expected values keep the check independent of the token.

Splitting the test into one fact per token is the other obvious route. It would need the server started in each of them, and whether repeated starts are safe between tests depends on the base class, which I would have to check first. The repetition can go without touching that, so the single test and its order of checks stay.

The loadout needs a little more care. Its attachments are a list, and a list inside a tuple is compared through the list's own equality, which is by reference, so a correct copy would fail. `Assert.Equal` on the two lists directly compares their elements, and that is what the test already does. The helper therefore returns the copy: the name and item go through the tuple, and `sentLoadout` remains available for the attachment comparison and for the check that `Special.Attachments` is empty.

Take the unit state as an example. `Amount` is set to 7 and `Index` to 2. Today the actual tuple is built from the local `unit` and compared with one containing 7f and 2. Afterwards the helper receives that same expected tuple, and the picker reads `unit.Amount` and `unit.Index` from the copy, so a correct round trip passes as before. If `Index` came back as 0, the present comparison would fail on 2 against 0, and so would the new one. For the flag, `Done = true` is compared with `true`, so a copy holding false fails in either form.

The types should work out without annotations. The token argument fixes the first type parameter, and the expected tuple together with the picker's result fixes the second, much as the two arguments of `Assert.Equal` do now. The cast keeps its role: if the transfer returned a different type, the helper would throw before comparing anything. A failing comparison is now raised one call deeper, but the calling line is still in the stack trace, so the token at fault stays identifiable.

The unregistered token keeps its direct call to `BoltNetwork.Transfer` inside `Assert.Throws`, because nothing comes back to compare. The remark about 7 and 7f moves above the whole unit call, where it explains both the expected value and the `TokenKind` read. No new test is needed, as this is test code whose value lies in pinning the same fields: three for the pose, seven for the spawn, six for the unit state, the name and item for the loadout, and the flag.

@@ -32,9 +32,15 @@
 
         /// <summary>
         /// Transfer writes the token and reads it back, and the cast fails if a different type
-        /// returns.
+        /// returns. The fields picked from the copy must equal the expected values. The copy is
+        /// returned for checks that a tuple cannot make, such as comparing lists by element.
         /// </summary>
-        private static T Sent<T>(T token) where T : IProtocolToken => (T)BoltNetwork.Transfer(token);
+        private static T AssertCrosses<T, TFields>(T token, TFields expected, Func<T, TFields> fields) where T : IProtocolToken
+        {
+            var sent = (T)BoltNetwork.Transfer(token);
+            Assert.Equal(expected, fields(sent));
+            return sent;
+        }
 
         [Fact]
         public void TokensRegisteredAtStartCrossThePacketUnchanged()
@@ -44,21 +50,33 @@
             var id = new NetworkId(42);
             var position = new Vector3(1, 2, 3);
             var rotation = Quaternion.Euler(0, 90, 0);
-            var pose = Sent(new EntityPoseToken { EntityId = id, Position = position, Rotation = rotation });
-            Assert.Equal((id, position, rotation), (pose.EntityId, pose.Position, pose.Rotation));
+            AssertCrosses(
+                new EntityPoseToken { EntityId = id, Position = position, Rotation = rotation },
+                (id, position, rotation),
+                pose => (pose.EntityId, pose.Position, pose.Rotation));
             // The kind is set through EntityKind but read back through entityType.
-            var spawn = Sent(new EntitySpawnToken { EntityKind = BattleScene.Ak, Position = position, Direction = Vector3.up, SourceId = id, Index = 3, rotation = rotation, amount = 0.5f });
-            Assert.Equal((BattleScene.Ak, position, Vector3.up, id, 3, rotation, 0.5f), (spawn.entityType, spawn.position, spawn.Direction, spawn.SourceId, spawn.Index, spawn.rotation, spawn.amount));
+            AssertCrosses(
+                new EntitySpawnToken
+                {
+                    EntityKind = BattleScene.Ak, Position = position, Direction = Vector3.up, SourceId = id,
+                    Index = 3, rotation = rotation, amount = 0.5f
+                },
+                (BattleScene.Ak, position, Vector3.up, id, 3, rotation, 0.5f),
+                spawn => (spawn.entityType, spawn.position, spawn.Direction, spawn.SourceId, spawn.Index, spawn.rotation, spawn.amount));
             var loadout = new WeaponLoadout { Name = "Rush", Primary = new LoadoutItem { Item = BattleScene.Ak, Attachments = new List<EntityType> { EntityType.Parse("Attachment:1:1") } } };
-            var sentLoadout = Sent(new WeaponLoadoutToken { Loadout = loadout }).Loadout;
-            Assert.Equal((loadout.Name, loadout.Primary.Item), (sentLoadout.Name, sentLoadout.Primary.Item));
+            var sentLoadout = AssertCrosses(
+                new WeaponLoadoutToken { Loadout = loadout },
+                (loadout.Name, loadout.Primary.Item),
+                token => (token.Loadout.Name, token.Loadout.Primary.Item)).Loadout;
             Assert.Equal(loadout.Primary.Attachments, sentLoadout.Primary.Attachments);
             // Special was never set, yet it comes back with an empty, non-null attachment list.
             Assert.Empty(sentLoadout.Special.Attachments);
-            var unit = Sent(new BattleUnitState { Position = position, Direction = Vector3.back, Amount = 7, EntityId = id, Index = 2, Kind = UnitStateKind.Damaged });
             // The whole number 7 reads back as 7f, and Kind reads back as TokenKind.
-            Assert.Equal((position, Vector3.back, 7f, id, 2, UnitStateKind.Damaged), (unit.Position, unit.Direction, unit.Amount, unit.EntityId, unit.Index, unit.TokenKind));
-            Assert.True(Sent(new BoltStartDone { Done = true }).Done);
+            AssertCrosses(
+                new BattleUnitState { Position = position, Direction = Vector3.back, Amount = 7, EntityId = id, Index = 2, Kind = UnitStateKind.Damaged },
+                (position, Vector3.back, 7f, id, 2, UnitStateKind.Damaged),
+                unit => (unit.Position, unit.Direction, unit.Amount, unit.EntityId, unit.Index, unit.TokenKind));
+            AssertCrosses(new BoltStartDone { Done = true }, true, start => start.Done);
             Assert.Throws<InvalidOperationException>(() => BoltNetwork.Transfer(new Unregistered()));
         }
 
